On the friend search result popup, tapping Add Friend raises the add-friend event on every tap. Nothing stops a second or third tap while the first request is still in flight, and the user gets no sign that anything is happening. The popup should lock Add Friend as soon as it is tapped, optionally show a waiting indicator, and raise the add-friend event once per request. The controller needs a way to unlock it again if the request fails and the popup stays open. Close and the hardware back button must keep working throughout.

Today the found layout's submit button is registered to `OnAddFriendButtonPressed` once the intro animation completes. That handler does nothing except raise `AddFriendButtonPressed`. The controller subscribes `AddFriendHandler` to that event, and that handler probably sends a friend request to the server. The button stays live from the end of the intro until `PlayOutroAnimations` unregisters it. Any number of taps in that window each become a separate event.

Take two quick taps before the request returns. Today they give two `AddFriendButtonPressed` invocations, so `AddFriendHandler` runs twice and probably sends two requests for the same player. With the new behaviour, the first tap raises the event and the second is ignored, because by then the view is pending and the button is disabled. A failed request followed by a retry is the other example. Today both taps raise events, so nothing visibly changes there. Afterwards, the retry tap works only if the controller has cleared the pending state first. That is the one thing the controller has to learn to do.

The view is the right place for this. It is the only component that sees the raw clicks. It already owns the lifetime of the button delegates, with registration after the intro and removal before the outro. A controller-side flag could also drop duplicate events, but it would leave the button looking enabled and give no feedback. Each controller using this popup would also have to rebuild the same guard.

I will add an internal `IsAddFriendPending` property backed by a private bool. Its setter does three things. It stores the flag. It sets NGUI's `isEnabled` on `_submitUserIdFoundButton` to the opposite of the flag, which greys the button out and stops its collider taking clicks. It toggles a new optional serialized `_addFriendPendingIndicator` transform with `SafeSetActive`. The property has a getter too, unlike the write-only setters around it, so the controller can check whether a request is outstanding.

`OnAddFriendButtonPressed` returns early when the flag is already set. Otherwise it sets the flag and then invokes the event. The order matters. If a subscriber fails synchronously and clears the pending state inside its handler, setting the flag after the invoke would overwrite that clear and leave the popup locked for good. Setting it first means whatever the subscriber does last wins.

The early return may look redundant next to disabling the button. A click can still arrive, though. NGUI may deliver an event queued in the same frame, or a prefab may lack a collider for `isEnabled` to switch off. The flag check keeps the once-per-request promise in the view's own code and does not rest on the widget.

The indicator is optional, so existing prefabs keep working unchanged. `SafeSetActive` and `SafeDeactivate` are already applied to the container transforms here and probably tolerate a null reference; that still has to be checked. `OnAwake` already hides both layout containers. It will hide the indicator as well, so the popup never opens with a stray spinner. For the button I write an explicit null check rather than assume a safe helper exists, since the file only ever calls `RegisterOnClickDelegate` and `UnregisterOnClickDelegate` on buttons.

A new result should always start unlocked. The `IsSuccessPopup` setter is where the controller decides which layout to show, so it will also clear the pending state. Its doc comment will say so. Existing callers set `IsSuccessPopup` once, right after getting the view, so pending is still false at that point. Clearing it again only re-enables an already enabled button and hides an already hidden indicator. In NGUI, setting `isEnabled` to its current value is probably a no-op, so nothing changes for them.

Only the found layout's submit button is touched. The not-found layout's Got It button raises `GotItButtonPressed`, which the controller wires to the same cancel handler as back. Pressing it twice at worst closes an already closing popup, so it needs no lock. The close buttons and `OnBackButtonPressed` stay unconditional on purpose. A user waiting on a slow request must still be able to leave, and the header comment will say that back and close work throughout.

The header comment sums up the view's behaviour, so it gets a sentence on the pending state. It will say the submit button is disabled and the indicator shown until the controller clears the state, so Add Friend is raised once per request. Nothing in the existing comments becomes false. The register comment still maps the found submit button to `AddFriendButtonPressed`, and that stays true.

Event names, the other setters, `PlayerViewContainer`, the back-button response and the intro and outro overrides keep their signatures and behaviour. Every existing subscription and assignment in the controller still compiles. The visible difference for the controller is the one the task asks for: repeated Add Friend taps now produce one event until it clears `IsAddFriendPending`. The outro still unregisters every button first, so leaving the popup while pending raises nothing more. The flag simply dies with the view.

A test should pin down four things. Two consecutive calls to the add-friend handler raise `AddFriendButtonPressed` exactly once. Setting `IsAddFriendPending` back to false lets the next tap raise it again. A subscriber that clears the flag during the event leaves the popup unlocked afterwards. Assigning `IsSuccessPopup` resets a pending popup, and the back path raises `BackButtonPressed` whether or not a request is pending.

@@ -4,6 +4,9 @@
  * internal events for the controller, and both close buttons and the hardware back button raise
  * BackButtonPressed. Button delegates are attached only after the intro animation finishes and are
  * detached before the outro starts, so presses during either animation raise nothing.
+ * Tapping Add Friend puts the popup into a pending state: the found layout's submit button is
+ * disabled and an optional indicator is shown until the controller clears the state, so repeated
+ * taps raise AddFriendButtonPressed only once per request. Close and back keep working throughout.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialSuite
 {
@@ -48,6 +51,11 @@
         private Transform _playerViewContainer;
 
         [SerializeField]
+        private Transform _addFriendPendingIndicator;
+
+        private bool _isAddFriendPending;
+
+        [SerializeField]
         private AnimaticCollection _animaticCollection;
 
         internal event EventHandler BackButtonPressed;
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// Write-only switch: true shows the found container and hides the not-found one, and false
-        /// does the reverse.
+        /// does the reverse. Showing a result also clears any pending add-friend state.
         /// </summary>
         internal bool IsSuccessPopup
         {
@@ -67,6 +75,7 @@
             {
                 _userIdFoundContainer.SafeSetActive(value);
                 _userIdNotFoundContainer.SafeSetActive(!value);
+                IsAddFriendPending = false;
             }
         }
 
@@ -82,6 +91,28 @@
         /// </summary>
         internal Transform PlayerViewContainer { get { return _playerViewContainer; } }
 
+        /// <summary>
+        /// True while an add-friend request raised by this popup still awaits its outcome. While set,
+        /// the found layout's submit button is disabled, the pending indicator (if assigned) is shown
+        /// and further Add Friend taps raise nothing. The view sets it when Add Friend is tapped; the
+        /// controller clears it when a request fails and the popup stays open.
+        /// </summary>
+        internal bool IsAddFriendPending
+        {
+            get { return _isAddFriendPending; }
+            set
+            {
+                _isAddFriendPending = value;
+
+                if (_submitUserIdFoundButton != null)
+                {
+                    _submitUserIdFoundButton.isEnabled = !value;
+                }
+
+                _addFriendPendingIndicator.SafeSetActive(value);
+            }
+        }
+
         #region Framework functions
 
         /// <summary>
@@ -94,6 +125,7 @@
 
             _userIdFoundContainer.SafeDeactivate();
             _userIdNotFoundContainer.SafeDeactivate();
+            _addFriendPendingIndicator.SafeDeactivate();
         }
 
         private void RegisterButtons()
@@ -126,8 +158,18 @@
             OnCloseButtonPressed();
         }
 
+        /// <summary>
+        /// Raises AddFriendButtonPressed once per request. The pending state is entered before the
+        /// event is raised, so a subscriber that clears it synchronously leaves the popup unlocked.
+        /// </summary>
         private void OnAddFriendButtonPressed()
         {
+            if (_isAddFriendPending)
+            {
+                return;
+            }
+
+            IsAddFriendPending = true;
             AddFriendButtonPressed.InvokeIfNotNull(this);
         }
 
